The serial phy always opens its port as 8 data bits, no parity, one stop bit and no flow control. Only the port name and baud rate come from the startup settings. Devices that need 7E1, two stop bits, or RTS/CTS or XON/XOFF flow control therefore cannot be reached through this phy.

The frame format and handshake should be configurable through optional start settings. When a setting is missing or blank, the current behaviour must stay exactly as it is. A value that cannot be understood should fail in Start instead of being ignored.

Today Start builds the SerialPort from two settings, "RS232Port" and "RS232BaudRate". Parity.None, 8 data bits and StopBits.One are passed to the constructor as literals, and Handshake.None is assigned on the next line. The class summary states this fixed 8N1, no-flow-control format as part of what the class is. No setting in the startupParams hashtable can change it. A device that speaks 7E1, needs two stop bits, or relies on hardware flow control gets garbled bytes or stalls, and the only fix today is to edit the code.

What I want is four optional string settings: "RS232DataBits", "RS232Parity", "RS232StopBits" and "RS232Handshake". They follow the same convention as the existing ones: string values taken from the same hashtable, with names prefixed "RS232". A missing key gives back today's value for that field. A Hashtable indexer returns null for an absent key, so that case is easy to detect. I also want a value that is empty or only whitespace to count as missing. Configuration sources often carry a key with no value, and throwing on that would turn a harmless blank into a startup failure.

For the three enum-valued settings I use the names of the System.IO.Ports enums themselves: None, Odd, Even, Mark, Space for Parity; One, OnePointFive, Two for StopBits; None, XOnXOff, RequestToSend, RequestToSendXOnXOff for Handshake. I could invent shorter spellings such as "E" or "RTS", but then I would need a table per setting and more documentation. The framework names are unambiguous, and anyone who knows SerialPort already knows them. Matching ignores case, so "even" and "Even" mean the same thing.

I considered calling Enum.Parse directly with ignoreCase set to true, and I decided against it. It also accepts numeric strings and comma-separated combinations. "7" would parse to a Parity value that is not defined, and "1" would silently mean Odd. Instead, the helper walks Enum.GetNames for the type and compares each name to the trimmed text with an ordinal case-insensitive comparison. It parses only the exact name it found. Anything else throws an ArgumentException that names the setting and the rejected text. That way a typo like "Evn" fails loudly in Start instead of opening the port with the wrong framing.

Data bits is a plain number, so it goes through int.Parse, as the baud rate does. I do not check the range myself. SerialPort enforces it: the constructor assigns DataBits, which probably throws ArgumentOutOfRangeException outside 5 to 8. In the same way, StopBits.None is a defined name and passes my parser, but the SerialPort setter probably rejects it. I leave it out of the documented list rather than special-casing it.

Error handling stays shaped as it is now. The comment in Start says the constructor and int.Parse run before the try, so their exceptions pass on unchanged, and only a failed Open becomes PHY_HANDLE_ERROR. I keep that split. All new parsing happens before the try, so a bad setting surfaces as FormatException, ArgumentException or ArgumentOutOfRangeException from Start. It is not disguised as a handle error, which would suggest the port itself was unusable. The comment has to be reworded, because it now covers the settings as well as the constructor.

A small helper returns the trimmed value of an optional key, or null when the key is missing or blank. The enum helper builds on it, and the data-bits parsing uses it directly. The helper keeps the existing (string) cast. A non-string value in the hashtable still throws InvalidCastException, as a non-string "RS232Port" would today. Both helpers are private and static and sit in their own region after the IPhyStream region. The key names become private constants next to the fields, so each string is spelled once. "RS232Port" and "RS232BaudRate" stay as the literals they are, since nothing about them changes.

In Start, the parsed values replace the literals in the SerialPort constructor, and the parsed handshake replaces Handshake.None in the assignment. Order changes a little. The optional settings are now read before the baud rate is parsed, so a start with both a bad baud rate and a bad parity would report the parity first. Callers set up the phy with new RS232Phy() and then go through Start with the usual settings. That path never hits this difference, because the optional keys are absent.

Two examples. With only "RS232Port" = "COM3" and "RS232BaudRate" = "9600", today's code constructs SerialPort("COM3", 9600, Parity.None, 8, StopBits.One) with Handshake.None. The new code gets null from every optional lookup, falls back to the same four values, and constructs exactly the same port. Now add "RS232DataBits" = "7", "RS232Parity" = "even" and "RS232Handshake" = "RequestToSend". Today these keys are ignored and the port still opens at 8N1 without flow control. With the new code it opens as SerialPort("COM3", 9600, Parity.Even, 7, StopBits.One) with Handshake.RequestToSend. If "RS232Parity" is "1", today it is ignored; afterwards Start throws an ArgumentException naming "RS232Parity".

Receive, Send, BytesAvailable and the getStream overloads do not need to change. Receive reads raw bytes and does not care about framing. With a handshake other than None, Read and Write may simply block longer while the peer holds flow control off. The existing ReadTimeout and WriteTimeout handling already covers that: a timed-out read returns null and keeps what it queued, and a timed-out write becomes PHY_IO_ERROR.

The header comment and the class summary both describe the fixed format. I reword them to say it is the default and list the optional settings with their accepted values. I also note that a missing or blank value keeps the default, since that is the contract callers will rely on.

A test should pin down several cases. A start without the new keys must construct the same 8N1 port with no handshake. Blank values such as "" or "  " must behave like absent ones. Enum names must be accepted in any case. Numeric strings, comma lists and misspellings in the enum settings must throw ArgumentException from Start before the port is opened. A non-numeric "RS232DataBits" must throw FormatException. Finally, the parsed values must actually reach the SerialPort, checked by reading its Parity, DataBits, StopBits and Handshake properties back after Start.

@@ -1,8 +1,9 @@
 /*
  * Drives one serial port: Start opens it from the startup settings, both getStream overloads hand
- * back this same object, and the stream methods read and write the port directly. Receive keeps
- * bytes in _ReadQueue until nCount of them have arrived, so a read that times out leaves them for
- * the next call.
+ * back this same object, and the stream methods read and write the port directly. The frame
+ * format and flow control default to 8N1 without handshake and can be set by optional start
+ * settings. Receive keeps bytes in _ReadQueue until nCount of them have arrived, so a read that
+ * times out leaves them for the next call.
  */
 using System;
 using System.Collections;
@@ -11,24 +12,44 @@
 namespace TELTANEX.VALRIBEX.Networking
 {
 	/// <summary>
-	/// A serial port (8 data bits, no parity, one stop bit, no flow control) as phy and stream.
+	/// A serial port as phy and stream, by default 8 data bits, no parity, one stop bit, no flow control.
 	/// Start settings: "RS232Port" (port name or device path) and "RS232BaudRate" (string).
+	/// Optional settings, all strings; a missing or blank one keeps its default:
+	/// "RS232DataBits" (5 to 8, default "8"),
+	/// "RS232Parity" (None, Odd, Even, Mark, Space; default "None"),
+	/// "RS232StopBits" (One, OnePointFive, Two; default "One"),
+	/// "RS232Handshake" (None, XOnXOff, RequestToSend, RequestToSendXOnXOff; default "None").
+	/// Names are matched ignoring case; numbers and unknown names are rejected.
 	/// </summary>
 	internal class RS232Phy : IPhy, IPhyStream
 	{
 		private SerialPort _Port;
 		private Queue _ReadQueue = new Queue();
 
+		private const string DATA_BITS_KEY = "RS232DataBits";
+		private const string PARITY_KEY = "RS232Parity";
+		private const string STOP_BITS_KEY = "RS232StopBits";
+		private const string HANDSHAKE_KEY = "RS232Handshake";
+
 		public RS232Phy() { }
 
 		#region Implements IPhy
 		public void Start(Hashtable startupParams)
 		{
 			SerialPty.Enable();
-			// The SerialPort constructor and int.Parse run before the try, so their exceptions
-			// pass on unchanged; only a failed Open becomes PHY_HANDLE_ERROR.
-			_Port = new SerialPort((string)startupParams["RS232Port"], int.Parse((string)startupParams["RS232BaudRate"]), Parity.None, 8, StopBits.One);
-			_Port.Handshake = Handshake.None;
+			// The settings are parsed and the SerialPort constructed before the try, so their
+			// exceptions pass on unchanged; only a failed Open becomes PHY_HANDLE_ERROR.
+			int dataBits = 8;
+			string dataBitsText = GetSetting(startupParams, DATA_BITS_KEY);
+			if (dataBitsText != null)
+			{
+				dataBits = int.Parse(dataBitsText);
+			}
+			Parity parity = (Parity)GetEnumSetting(startupParams, PARITY_KEY, typeof(Parity), Parity.None);
+			StopBits stopBits = (StopBits)GetEnumSetting(startupParams, STOP_BITS_KEY, typeof(StopBits), StopBits.One);
+			Handshake handshake = (Handshake)GetEnumSetting(startupParams, HANDSHAKE_KEY, typeof(Handshake), Handshake.None);
+			_Port = new SerialPort((string)startupParams["RS232Port"], int.Parse((string)startupParams["RS232BaudRate"]), parity, dataBits, stopBits);
+			_Port.Handshake = handshake;
 			try
 			{
 				_Port.Open();
@@ -146,5 +167,42 @@
 		/// </summary>
 		public void Close() {}
 		#endregion
+
+		#region Settings
+		/// <summary>
+		/// Returns the trimmed value of an optional setting, or null if it is missing or blank.
+		/// </summary>
+		private static string GetSetting(Hashtable startupParams, string key)
+		{
+			string text = (string)startupParams[key];
+			if (text == null)
+			{
+				return null;
+			}
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Parses an optional enum setting by member name, ignoring case, or returns defaultValue
+		/// if it is missing or blank. Numbers and unknown names throw ArgumentException.
+		/// </summary>
+		private static object GetEnumSetting(Hashtable startupParams, string key, Type enumType, object defaultValue)
+		{
+			string text = GetSetting(startupParams, key);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return Enum.Parse(enumType, name);
+				}
+			}
+			throw new ArgumentException("Unknown value \"" + text + "\" for start setting " + key + ".", key);
+		}
+		#endregion
 	}
 }
